The Lock filter on the skin screen lists unowned skins in plain table order, so a skin the player already has enough pieces for can sit far down the grid. Show those ready-to-unlock skins first, keeping the existing order otherwise, so they are easy to spot.

When the Lock toggle turns on, the ToggleLock case clears lockIds, walks allIds, adds every id that getIds does not contain, and hands the result to RefreshList. Ownership is the only test, so the order is simply that of allIds. Nothing there looks at the player's pieces, and a skin that could be unlocked right now gets no better position than one that is far from its target.

I want two groups in one list: skins with enough pieces, then the rest, each in allIds order. List.Sort with a comparison is not stable, so it could shuffle skins within a group. Counting the ready ones and inserting each at that count keeps both groups in order in a single pass, and lockIds remains the same list object. The piece check goes in a small private method beside IsUseSkin, comparing the bag count for mat_id with need_num from the heropiece row. Having exactly the needed number counts as enough.

Take allIds of 1, 2, 3, 4, 5 with only 1 owned, where 3 has 10 of 10 pieces, 5 has 12 of 10, and 2 and 4 are short. The present loop gives 2, 3, 4, 5; the new one gives 3, 5, 2, 4. If no skin is ready, or all of them are, the result matches today's order.

A missing or empty need_num means nothing is required, so such a skin counts as ready and its mat_id is not read. The lookup now runs for every unowned skin when the filter opens, so it still has to be checked that each row with a need_num also has a usable mat_id. The All and Had cases keep passing allIds and getIds, and the bag panel's switch to this window needs no change. A test should pin the mixed order above, the exact-count boundary and the empty need_num case.

@@ -499,6 +499,18 @@
        return UserData.instance.skin == id;
     }   
 
+    /// <summary>
+    /// True when the bag holds at least the pieces this skin needs. A missing or empty need_num
+    /// means no pieces are needed.
+    /// </summary>
+    private bool HasEnoughPieces(int id)
+    {
+        CSVLine data = MonoSingleton<CSVHelper>.instance.Get_ID_Data("heropiece", id);
+        if (data["need_num"] == null || string.IsNullOrEmpty(data["need_num"].ToString()))
+            return true;
+        return BagData.instance.GetNum((int)data["mat_id"]) >= (int)data["need_num"];
+    }
+
     private void ToggleClick(bool isOn, GameObject obj)
     {
         // Events with isOn false do nothing, so only the toggle that turns on rebuilds the grid.
@@ -513,11 +525,17 @@
                     RefreshList(getIds);
                     break;
                 case "ToggleLock":
-                    // Rebuilt as allIds minus getIds on every switch, keeping allIds order.
+                    // Rebuilt as allIds minus getIds on every switch. Skins with enough pieces to
+                    // unlock come first; both groups keep allIds order.
                     lockIds.Clear();
+                    int readyCount = 0;
                     for (int i = 0; i < allIds.Count; i++)
                     {
-                        if (!getIds.Contains(allIds[i]))
+                        if (getIds.Contains(allIds[i]))
+                            continue;
+                        if (HasEnoughPieces(allIds[i]))
+                            lockIds.Insert(readyCount++, allIds[i]);
+                        else
                             lockIds.Add(allIds[i]);
                     }
                     RefreshList(lockIds);
